The tests for the table conversions say little about empty cells. The one check that a missing amount comes back as null first writes DBNull into the cell by hand, so it would still pass if the list-to-table conversion stored a zero there. A nullable enum is only tried with a filled cell, and nullable dates and integers are not tried in these places at all. Please have the tests pin down that missing values stay missing in both directions, for single rows and whole tables, without disturbing filled neighbours, so that an absent amount is never mistaken for zero.

The weak spot is the assignment of DBNull.Value to tablo.Rows[1]["Tutar"]. It runs before ConvertDataTableToList, so the later Assert.Null(liste[1].Tutar) only proves the way back, from a cell that the test itself has emptied. Whatever ToDataTable put into that cell is overwritten before anyone looks at it. The name of the test promises conversion of tables and models, yet half of the null path goes unchecked.

Take the second item, whose Tutar is unset. Suppose ToDataTable stored 0 for it. Under the present lines the 0 is replaced with DBNull, the list conversion yields null, and the test passes. With the new lines, tablo.Rows[1].IsNull("Tutar") is false for a stored 0 and the test fails at that point. For a correct conversion the cell already holds DBNull, so the assertion that follows sees the same input as it does today. That is why I replace the assignment with an assertion instead of keeping both: once the cell is known to be DBNull, writing it again adds nothing, and no existing check gets weaker.

While I am at that row, I also want to know that the empty cell does not spoil its neighbours. A converter that gives up on a row at the first DBNull could leave Adet and everything else unset and still satisfy a lone null check on Tutar. Checking that Ad is "Defter" on the same item guards the column beside it, and Adet being 0 records the plain integer's value. The single-row conversion gets the same null check, because ConvertDataRowToModel is a separate entry point. It probably shares its mapping with the table version, but the test should not depend on that.

The nullable enum has the same gap from the other side. The present lines turn an integer 2 into KalemTuru.Hizmet through both conversions, and nothing there tries a cell without a value. Enums probably take their own branch in the mapping, since an integer has to become a member, so the decimal case does not speak for them. Adding a row with DBNull.Value and expecting null from both conversions covers it. I append that row after the existing assertions so the checks on the value 2 run exactly as they do now, and then look at index 0 once more in the mixed table.

For dates and integers I prefer a small model of its own, Hareket, over more properties on Kalem or Satir. Extra properties on Satir would have no matching column in a table built with only Tur, which would bring in a different question, namely how absent columns are treated. A separate class keeps the new test about one thing.

The interesting edge case in that model is Sira = 0 on the filled item. Zero and missing are the two values most easily confused, so the first item stores a real 0 and the second leaves Sira unset. After the round trip the first must give 0 and the second null. A converter that treated a default value as empty would fail on the first, and one that filled empties with defaults would fail on the second. The date carries a time part, 14:07:09, so a conversion that kept only the day would also show up.

I also pin the column types as DateTime and int, in line with the existing check that a decimal? property gives a decimal column. I leave a null string out of it: whether that should come back as null or as an empty text is not settled by anything in these lines, and a test should not decide it in passing.

The header comment lists what the tests cover, so it should mention filled and empty cells as well. No helper changes here. I expect the conversions to meet these assertions already, probably because the present null check on the decimal passes through the same mapping, but that still has to be confirmed by running the tests. Should one fail, the fault is in the conversion and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Covers the shared helpers: Kripto and the string Encrypt and Decrypt extensions, XSLT
- * transforms, the firm code and rights checks on InternetAksiyon, DataTable and JSON conversions,
+ * transforms, the firm code and rights checks on InternetAksiyon, DataTable conversions with
+ * filled and empty cells, JSON conversions,
  * and TaskTimer. Each test calls the helpers directly with small inline inputs and needs no
  * database or display.
  */
@@ -80,11 +81,17 @@
             // A decimal? property gives a plain decimal column, because a DataTable column cannot
             // have a Nullable type.
             Assert.Equal(typeof(decimal), tablo.Columns["Tutar"].DataType);
-            tablo.Rows[1]["Tutar"] = DBNull.Value;
+            // The second item leaves Tutar unset, and ToDataTable itself must store that as DBNull.
+            Assert.False(tablo.Rows[0].IsNull("Tutar"));
+            Assert.True(tablo.Rows[1].IsNull("Tutar"));
             var liste = tablo.ConvertDataTableToList<Kalem>();
             Assert.Equal(10.5m, liste[0].Tutar);
             // DBNull in a cell maps back to null on a nullable property.
             Assert.Null(liste[1].Tutar);
+            Assert.Null(tablo.Rows[1].ConvertDataRowToModel<Kalem>().Tutar);
+            // The empty cell leaves the other cells of its row alone.
+            Assert.Equal("Defter", liste[1].Ad);
+            Assert.Equal(0, liste[1].Adet);
             Assert.Equal(2, tablo.Rows[0].ConvertDataRowToModel<Kalem>().Adet);
             // toJsonNonFormat gives compact JSON with no indentation.
             Assert.Equal("{\"Ad\":\"Kalem\",\"Tutar\":10.5,\"Adet\":2}", liste[0].toJsonNonFormat());
@@ -95,6 +102,30 @@
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), "{\"t\":\"2024-03-05 14:07:09\"}".FromJson<Dictionary<string, DateTime>>()["t"]);
             // toStr turns DBNull into an empty string.
             Assert.Equal("", ExtensionMethods.toStr(DBNull.Value));
+        }
+
+        public class Hareket { public string Aciklama { get; set; } public DateTime? Tarih { get; set; } public int? Sira { get; set; } }
+
+        [Fact]
+        public void NullableDatesAndIntegersSurviveTheRoundTrip()
+        {
+            var tarih = new DateTime(2024, 3, 5, 14, 7, 9);
+            var tablo = new List<Hareket> { new Hareket { Aciklama = "Dolu", Tarih = tarih, Sira = 0 }, new Hareket { Aciklama = "Eksik" } }.ToDataTable();
+            Assert.Equal(typeof(DateTime), tablo.Columns["Tarih"].DataType);
+            Assert.Equal(typeof(int), tablo.Columns["Sira"].DataType);
+            var liste = tablo.ConvertDataTableToList<Hareket>();
+            Assert.Equal(tarih, liste[0].Tarih);
+            // A stored zero is a value and must not be taken for an empty cell.
+            Assert.Equal(0, liste[0].Sira);
+            // Unset properties come back as null, not as a default date or zero.
+            Assert.Equal("Eksik", liste[1].Aciklama);
+            Assert.Null(liste[1].Tarih);
+            Assert.Null(liste[1].Sira);
+            // The conversion of a single row follows the same rules.
+            Assert.Equal(0, tablo.Rows[0].ConvertDataRowToModel<Hareket>().Sira);
+            var eksik = tablo.Rows[1].ConvertDataRowToModel<Hareket>();
+            Assert.Null(eksik.Tarih);
+            Assert.Null(eksik.Sira);
         }
 
         public enum KalemTuru { Mal = 1, Hizmet = 2 }
@@ -110,6 +141,12 @@
             // row conversion and the table conversion.
             Assert.Equal(KalemTuru.Hizmet, tablo.Rows[0].ConvertDataRowToModel<Satir>().Tur);
             Assert.Equal(KalemTuru.Hizmet, tablo.ConvertDataTableToList<Satir>()[0].Tur);
+            // An empty cell gives null, and the filled row beside it keeps its member.
+            tablo.Rows.Add(DBNull.Value);
+            Assert.Null(tablo.Rows[1].ConvertDataRowToModel<Satir>().Tur);
+            var liste = tablo.ConvertDataTableToList<Satir>();
+            Assert.Equal(KalemTuru.Hizmet, liste[0].Tur);
+            Assert.Null(liste[1].Tur);
         }
 
         [Fact]
